When a building-energy command fails or does something unexpected, nothing records why. Run returns Failed without a word for an action name it does not know. The parameter setup commands throw away the table of missing parameters and the check comments, so a failed setup gives no hint of which parameter is at fault. A failed run that still commits because the model asked for it looks the same as a normal commit. I want each command to leave a readable trace: what ran, where its data came from, what the checks found, and whether the transaction was committed or rolled back, and why. The commands' results must stay exactly as they are.

Start takes a command name in action, opens a transaction named after transactionName, builds the analysis model and hands it to Run. The finally block then resets EnergyCalculator.WriteParameterQ, hides the progress bar, disposes the model and either commits or rolls back. The only thing a caller gets back is Result, which the command classes return straight to the host. Nothing in between leaves a record. The command outcome alone cannot tell an unknown action name from a failed calculation, a failed parameter check or a missing library folder.

Several gaps stand out. Run ends with a bare return Result.Failed for any action that matches neither a case nor a key of ConfigurationParameters. A name like "EnergyFor1Month", which is not a case because only "EnergyFor1MonthConfig" exists, fails with no message at all. CreateParameters and CreateSharedParameters call CheckParameters with a DataTable and a comments string by reference, and then drop both. The file's own comment says so: only the bool decides the result. That table is the one piece of information that explains a failed setup. In Start, a run whose Result is not Succeeded is still committed when model.CommitTransaction is set, and afterwards nobody can tell which of the two conditions caused the commit. The statuses that Commit and RollBack return are ignored too. If Run throws, the exception leaves through the finally block with no note of which action it came from.

For the output channel I use System.Diagnostics.Trace with a single category. It is in the standard library, it costs nothing when no listener is attached, and anyone who wants the trace can add a listener or use a debug viewer without the command showing more dialogs. The file already shows messages through UtilitiesBE.ShowMessage with resource keys, but that is for the user and it is modal. Adding message keys would also mean touching localisation resources outside this file. A private Log helper wraps Trace.WriteLine with the category, so every call site stays a single call. I add the System.Diagnostics import for Trace and Stopwatch. None of the simple names this file uses (Result, Category, Document, Element, Path) clash with that namespace. I write the exception type as System.Exception, because there is no using System.

In Start I log the action, the transaction name, the document title and the library location before the transaction starts, and I start a Stopwatch. I add a catch clause between try and finally that logs the exception type and message and then rethrows with a bare throw. The stack trace and the exception that reaches the host stay the same, and Result keeps the value it had, so the finally block decides exactly as before. In the finally block I keep the order of the reset, Hide and Dispose. I then compute the commit decision into a local with the same short-circuit expression, Result == Result.Succeeded || model.CommitTransaction. CommitTransaction is still read only when Result is not Succeeded, and still after Dispose, as today. I keep the TransactionStatus that Commit or RollBack returns and log it together with the result, the elapsed milliseconds and the reason: result Succeeded, commit requested by the model, or neither. I extend the comment above it to say the trace records which condition caused the commit.

In Run I change four spots. AnalyseParameters keeps the bool from CheckAndRecreateParameters in a local, logs it, and maps it to the same Succeeded or Failed. The "vz" case logs that its calculation finished and that the command reports success regardless, which is what the existing comment says. The configuration branch looks up the parameter name once, logs whether SetNormativesData chose a table for it, and returns the same result. The final fallback logs the unknown action name before returning Failed. A null action still makes ContainsKey throw, as it does today. The new catch in Start would now record that exception.

LoadDefinitions reads LibraryLocation into a local once and passes it to GetStandardLibraryPath. When the folder is null it logs which library location was searched, next to the existing message009. After deserialising it logs whether ParameterDefinitions.DeserializeXml gave definitions back from that folder. The callers check for null and return Failed, so a null there would otherwise look exactly like a missing folder. I do not try to count the definitions, because I do not know whether Parameters supports a Count. The foreach with an explicit ParameterDefinition type works for either kind of collection, but a LINQ Count() would not.

CreateParameters now logs each definition it processes: its name, type, storage type, the default value it computed, and how many categories it made a creation call for. The default-value comment already warns that a zero Celsius value becomes 273.15 internally, so seeing the computed value in the trace is worth it. The end of the method stores the check's bool in a local and passes it, the table and the comments to a helper. The helper logs pass or fail, the comments when they are not empty, the row count, and each missing row as its ItemArray joined with commas, and then returns the bool unchanged. The comment that said the table and comments are discarded becomes false, so I rewrite it to say they go to the trace and the bool still decides.

CreateSharedParameters gets the same treatment at the end. It also logs when a later definition with the same name replaces an earlier one in the shared dictionary, which the existing comment describes but nobody could notice. Before the call to CreateSharedParametersNew it logs how many definitions go into which shared parameter file and the rebind flag. That separates "CreateSharedParameters" from "CreateSharedParameters1" in the trace.

ModifyElements logs the empty-selection cancel next to the existing messageNoSelection. It builds the GroundFloorParameters.xml path into a local once, so LibraryLocation is still read once there. It then logs how many ground-floor parameters were loaded and whether the form edits the project information or a number of selected elements. Inside the Retry loop it logs each dialog result and each pick, either the element id or a cancelled pick. That makes the loop's path readable when a user says the form kept coming back. The returns stay exactly as they were.

Two examples. With action "EnergyFor1Month", today Run falls out of the switch, ContainsKey is false, the result is Failed, nothing commits unless the model requested it, and nothing is written anywhere. With the new lines the trace shows the start line, then "Unknown action 'EnergyFor1Month'; the command fails", then a line saying it ended Failed, rolled back, with neither condition met, and the RollBack status. The Result is still Failed. For "CreateParameters" where the check finds one missing parameter, today the result is Failed and the table is lost. Now the trace carries a "parameter check failed" line, "1 missing parameter row(s)", and that row's values, and the result is still Failed.

Edge cases: a null DataTable after the check skips the row output, and null or empty comments are skipped. DBNull cells print as empty strings through ToString. parameters from DeserializeXmlFromPath may be null, so the count falls back to zero in the log only; the form still receives the same value. Logging never replaces a return value, and every local I introduce holds the exact value the old expression produced.

A test should attach a listener to Trace.Listeners and run one action of each kind against a document. It should assert that Result is the same as before for a known-good action, an unknown action and a failed check. It should check that the unknown-action line and the missing-row lines appear, that the commit reason names the model's request when CommitTransaction is set on a failed run, and that an exception thrown from Run is still rethrown after being logged.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +77,8 @@
         {
             Document doc = uiApp.ActiveUIDocument.Document;
             string libraryLocation = LibraryLocation;
+            Log(string.Format("Start '{0}' in transaction '{1}' on '{2}', library '{3}'", action, transactionName, doc.Title, libraryLocation));
+            Stopwatch watch = Stopwatch.StartNew();
             using (var transaction = new Transaction(doc, transactionName))
             {
                 // Started before the model is built, so any change the model's constructor makes
@@ -91,6 +94,12 @@
                 {
                     Result = Run(model);
                 }
+                catch (System.Exception ex)
+                {
+                    // Recorded and rethrown unchanged; Result keeps its value for the finally block.
+                    Log(string.Format("'{0}' threw {1}: {2}", action, ex.GetType().FullName, ex.Message));
+                    throw;
+                }
                 finally
                 {
                     // Only the power branch sets this static flag to true. Resetting it here, even
@@ -99,11 +108,13 @@
                     Ac.ProgressBar.Progress.Hide();
                     model.Dispose();
                     // A failed or cancelled run is still committed when the model has set
-                    // CommitTransaction.
-                    if (Result == Result.Succeeded || model.CommitTransaction)
-                        transaction.Commit();
-                    else
-                        transaction.RollBack();
+                    // CommitTransaction; the trace records which of the two caused a commit.
+                    bool commit = Result == Result.Succeeded || model.CommitTransaction;
+                    TransactionStatus status = commit ? transaction.Commit() : transaction.RollBack();
+                    Log(string.Format("'{0}' ended {1} after {2} ms: {3} ({4}), transaction status {5}", action, Result, watch.ElapsedMilliseconds,
+                        commit ? "committed" : "rolled back",
+                        !commit ? "result not Succeeded, no commit requested" : Result == Result.Succeeded ? "result Succeeded" : "commit requested by the model",
+                        status));
                 }
             }
         }
@@ -129,7 +140,9 @@
                 case "AnalyseParameters":
                     model.CalculationAlgorithm = EnergyCalculator.CalculationAlgorithmEnum.Energy;
                     // The check's bool becomes the command result.
-                    return model.CheckAndRecreateParameters() ? Result.Succeeded : Result.Failed;
+                    bool checkPassed = model.CheckAndRecreateParameters();
+                    Log(string.Format("{0}: parameter check {1}", action, checkPassed ? "passed" : "failed"));
+                    return checkPassed ? Result.Succeeded : Result.Failed;
                 case "AnalyseSpaceParameters":
                     return ShowSpaces(model);
                 case "CreateParameters":
@@ -148,12 +161,19 @@
                     // Builds its own calculator with the HVAC temperature method, and reports
                     // success whatever the calculation does.
                     new EnergyCalculator(uiApp, EnergyCalculator.TetaCalculationMethodEnum.HVACTemperature).CalculateEnergy1();
+                    Log("vz: calculation finished; the command reports success whatever it did");
                     return Result.Succeeded;
             }
             // The configuration commands come after the switch. For example,
             // "PowerCalculationConfig" passes the Teta_et parameter name to SetNormativesData.
             if (ConfigurationParameters.ContainsKey(action))
-                return model.SetNormativesData(ConfigurationParameters[action]) ? Result.Succeeded : Result.Failed;
+            {
+                string parameterName = ConfigurationParameters[action];
+                bool chosen = model.SetNormativesData(parameterName);
+                Log(string.Format("{0}: table for '{1}' {2}", action, parameterName, chosen ? "chosen" : "not chosen"));
+                return chosen ? Result.Succeeded : Result.Failed;
+            }
+            Log(string.Format("Unknown action '{0}'; the command fails", action));
             return Result.Failed;
         }
 
@@ -163,13 +183,17 @@
         private ParameterDefinitions LoadDefinitions()
         {
             // A null folder shows a message and returns null; each caller then returns Failed.
-            string folder = CalculationStandard.GetStandardLibraryPath(uiApp.ActiveUIDocument.Document, LibraryLocation);
+            string libraryLocation = LibraryLocation;
+            string folder = CalculationStandard.GetStandardLibraryPath(uiApp.ActiveUIDocument.Document, libraryLocation);
             if (folder == null)
             {
+                Log(string.Format("{0}: no standard library folder under '{1}'", action, libraryLocation));
                 UtilitiesBE.ShowMessage("message009");
                 return null;
             }
-            return ParameterDefinitions.DeserializeXml(uiApp, folder, "TransmitionBuiltInParameters.xml", "TransmitionBuiltInParameters.txt");
+            ParameterDefinitions definitions = ParameterDefinitions.DeserializeXml(uiApp, folder, "TransmitionBuiltInParameters.xml", "TransmitionBuiltInParameters.txt");
+            Log(string.Format("{0}: {1} parameter definitions from '{2}'", action, definitions == null ? "no" : "read", folder));
+            return definitions;
         }
 
         /// <summary>
@@ -188,14 +212,20 @@
                 // such as degrees Celsius, stores a non-zero internal value (273.15 K).
                 object defaultValue = storage == StorageType.String ? "" : storage == StorageType.Integer ? (object)0 : UnitUtils.ConvertToInternalUnits(0, unit);
                 // One creation call is made for each category of the definition.
+                int calls = 0;
                 foreach (ParameterCategory category in definition.Categories)
+                {
                     definitions.CreateParametersSpecial(category.Id, definition.Name, definition.Type, definition.Group, defaultValue, definition.Instance);
+                    calls++;
+                }
+                Log(string.Format("{0}: '{1}' ({2}, {3}) default {4}, {5} category call(s)", action, definition.Name, definition.Type, storage, defaultValue, calls));
             }
             string comments = null;
             DataTable missing = null;
-            // The table of missing parameters and the comments are filled by the check but
-            // discarded; only its bool decides the result.
-            return definitions.CheckParameters(ref missing, ref comments) ? Result.Succeeded : Result.Failed;
+            // The table of missing parameters and the comments filled by the check go to the
+            // trace; only its bool decides the result.
+            bool passed = definitions.CheckParameters(ref missing, ref comments);
+            return TraceCheck(action, passed, missing, comments) ? Result.Succeeded : Result.Failed;
         }
 
         /// <summary>
@@ -214,14 +244,18 @@
                 var categories = new CategorySet();
                 foreach (ParameterCategory category in definition.Categories)
                     categories.Insert(Category.GetCategory(category.Id));
+                if (shared.ContainsKey(definition.Name))
+                    Log(string.Format("{0}: a later definition of '{1}' replaces the earlier one", action, definition.Name));
                 shared[definition.Name] = new SharedParameters.Definition(definition.Name, definition.Type, categories, definition.Group, definition.Instance, false);
             }
+            Log(string.Format("{0}: {1} shared parameter(s) into '{2}', rebind {3}", action, shared.Count, definitions.SharedParameterFile, rebind));
             // The rebind argument is passed through as the second of the boolean flags.
             SharedParameters.CreateSharedParametersNew(uiApp.ActiveUIDocument.Document, definitions.SharedParameterFile, ParameterDefinitions.SharedParametersGroup, shared,
                 true, rebind, false, true, false, false);
             string comments = null;
             DataTable missing = null;
-            return definitions.CheckParameters(ref missing, ref comments) ? Result.Succeeded : Result.Failed;
+            bool passed = definitions.CheckParameters(ref missing, ref comments);
+            return TraceCheck(action, passed, missing, comments) ? Result.Succeeded : Result.Failed;
         }
 
         /// <summary>
@@ -234,10 +268,14 @@
             // selected.
             if (elements != null && elements.Count == 0)
             {
+                Log(action + ": nothing selected; cancelled");
                 UtilitiesBE.ShowMessage("messageNoSelection");
                 return Result.Cancelled;
             }
-            var parameters = (List<EnergyParameter>)ApplicationData.DeserializeXmlFromPath(typeof(List<EnergyParameter>), Path.Combine(LibraryLocation, "GroundFloorParameters.xml"));
+            string parametersPath = Path.Combine(LibraryLocation, "GroundFloorParameters.xml");
+            var parameters = (List<EnergyParameter>)ApplicationData.DeserializeXmlFromPath(typeof(List<EnergyParameter>), parametersPath);
+            Log(string.Format("{0}: {1} ground-floor parameter(s) from '{2}' for {3}", action, parameters == null ? 0 : parameters.Count, parametersPath,
+                elements == null ? "the project information" : elements.Count + " selected element(s)"));
             using (var form = elements == null
                 ? new FormGroundFloorParameters(parameters, new NormativesManager(), uiApp)
                 : new FormGroundFloorParameters(parameters, new NormativesManager(), uiApp, elements))
@@ -248,9 +286,11 @@
                 while (true)
                 {
                     DialogResult result = form.ShowDialog();
+                    Log(action + ": form closed with " + result);
                     if (result != DialogResult.Retry)
                         return result == DialogResult.OK ? Result.Succeeded : Result.Cancelled;
                     Element picked = SelectionUtils.PickOne(uiApp.ActiveUIDocument);
+                    Log(picked == null ? action + ": pick cancelled" : string.Format("{0}: picked element {1}", action, picked.Id));
                     if (picked != null)
                         form.SetPickedElement(picked);
                 }
@@ -285,5 +325,36 @@
             // Always reports success, whatever the dialog returned.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// The trace category of every line this class writes.
+        /// </summary>
+        private const string TraceCategory = "BuildingEnergy";
+
+        /// <summary>
+        /// Writes one line to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Records the outcome of a parameter check, its comments and each row of the table of
+        /// missing parameters it filled, and returns the outcome unchanged.
+        /// </summary>
+        private static bool TraceCheck(string step, bool passed, DataTable missing, string comments)
+        {
+            Log(string.Format("{0}: parameter check {1}", step, passed ? "passed" : "failed"));
+            if (!string.IsNullOrEmpty(comments))
+                Log(step + ": " + comments);
+            if (missing != null)
+            {
+                Log(string.Format("{0}: {1} missing parameter row(s)", step, missing.Rows.Count));
+                foreach (DataRow row in missing.Rows)
+                    Log(step + ": missing " + string.Join(", ", row.ItemArray.Select(v => v == null ? "" : v.ToString())));
+            }
+            return passed;
+        }
     }
 }
